The two question lookups accept different sets of filters for no good reason. The single-study-area lookup can filter by FAA question id but cannot be limited to an explicit list of question ids. The multi-study-area lookup is the other way round: it takes an id list but has no way to filter by FAA question id. A screen that needs either combination has to run the query and filter by hand. Both lookups should accept both filters. Existing calls must return exactly what they return today, including the test and demo restrictions.

Each public overload of GetQuestionListForCriteria builds its own list of ICriteria and hands it to Question.Filter. The first overload takes a single studyAreaId, a learning code list, containing text, an FAA question id string and a checkride question id. The second takes an IEnumerable<int> of study areas, the same code list and text, a checkride id, and an optional int[] questionIds. FaaQuestionIdCriteria exists only in the first body and QuestionIdsCriteria only in the second. That is where the gap comes from. The criteria classes are the same on both sides, so this is not a limit of the filter layer. The two bodies have simply drifted apart.

The drift matters because the bodies are long, near-identical copies. The learning code, containing text, test and demo blocks appear twice. Apart from the head blocks and the Filter call, the only differences are that the first copy carries the explanatory comments and the FAA block. If I add the missing blocks to each copy by hand, the next filter will probably end up in one overload and be forgotten in the other, which is exactly how things got here.

So I want both results. The first overload gains an optional int[] questionIds at the end of its parameter list, handled exactly as the second overload already handles it: a null or empty array adds nothing, otherwise a QuestionIdsCriteria goes in first. The second overload gains an optional string faaQuestionId, also last, so its existing optional questionIds keeps its position. The filters both overloads share move into one private helper that both call. That helper covers the FAA id, learning codes, containing text, the test restriction and the demo restriction.

I considered moving everything, including the chapters criterion, into one builder. The overloads build ChaptersCriteria differently, though. One uses the int constructor and the other passes studyAreaIds.ToArray(). Funnelling the single id through an array could change how that criterion behaves, and I have no reason to take that risk. The head of each body stays where it is: question ids, checkride id, then chapters. The helper appends the rest in the order the first overload already uses: FAA id, codes, text, test, demo. For the second overload this gives the same order as today, with the FAA criterion placed where it sits in the first overload.

The Question.Filter call stays in each overload. The first passes null as the second argument and the second passes SessionManager.Current.TestId, and the comment above the first return documents that difference. I don't know the parameter type well enough to route both through a helper argument, and the difference isn't part of this task. The helper therefore only appends criteria to the list it is given and returns nothing.

The test criterion needs care. It is added only when the list already holds something, and the demo criterion is added afterwards when the group is locked. Because the helper runs after the head criteria are in the list, its criteriaList.Count > 0 check sees the question ids, checkride id and chapters criteria just as the inline check does now. It also sees the FAA, code and text criteria it adds itself before reaching that check. The rule therefore keeps its current meaning: the test restriction appears whenever any real filter was supplied. With no filters the list holds at most the demo criterion. I am moving the two comments that explain this into the helper along with the blocks they describe.

Overload resolution needs checking too. The first overload becomes (int, List<string>, string, string, int, int[] = null). The second becomes (IEnumerable<int>, List<string>, string, int, int[] = null, string = null). A call whose first argument is an int literal cannot bind to IEnumerable<int>, and an int[] first argument cannot bind to int. So GetQuestionListForCriteria(0, none, "", "", 60) still reaches the first overload and GetQuestionListForCriteria(new[] { 2 }, none, "", 0, new[] { 80, 20 }) still reaches the second. No existing call gains a second candidate.

Take the call GetQuestionListForCriteria(1, none, "", "par-0040", 0), which today gives question 40. Under the present lines it builds chapters(1), FAA("par-0040") and test. Under the new lines it builds chapters(1) in the body, then FAA and test in the helper. The list is the same in the same order, so the result is still [40]. Now take GetQuestionListForCriteria(new[] { 1 }, none, "", 0, null, "par-0040"). Today it does not compile, because the second overload has no sixth parameter. Under the new lines it builds chapters({1}), FAA and test, and should probably return [40] as the single-area form does, since the filter layer sees equivalent criteria.

A call such as GetQuestionListForCriteria(0, none, "", "", 0, new[] { 80, 20 }) also becomes possible. It builds QuestionIdsCriteria and then the test criterion, and should give the two listed questions, restricted to demo questions if the group is locked. The call with no filters at all, which today returns all five questions, is untouched. The list reaches the helper empty and no criterion is added unless the group is locked, as before.

Edge cases follow the existing conventions. A null or empty faaQuestionId adds nothing, because of string.IsNullOrEmpty. A null or empty questionIds adds nothing, because of the length check copied from the second overload. learningCodeList must still not be null, because the helper reads its Count exactly as both bodies do now. I am keeping that requirement in the helper's summary rather than quietly changing it. Both public summaries gain a sentence on the new parameter, and the class summary says that both overloads take the same filters apart from the shape of the study-area argument.

Tests should pin down several things. The new FAA argument on the multi-area overload should narrow results and combine with study areas, so that area 2 with "par-0040" yields nothing, mirroring the existing single-area case. The new questionIds argument on the single-area overload should intersect with the other filters. Every existing call should return the same ids as today. One more case is worth adding: each new filter on its own, with the group locked, should still come back limited to demo questions. That check covers both the test and demo ordering through the helper.

@@ -8,20 +8,28 @@
 {
     /// <summary>
     /// Builds a question list by turning each supplied filter into a criteria object and passing
-    /// them to Question.Filter.
+    /// them to Question.Filter. Both overloads accept the same filters apart from the shape of the
+    /// study-area argument.
     /// </summary>
     public class LookupService
     {        
         /// <summary>
         /// A zero id, a null or empty string, or an empty code list means that filter is not
         /// applied. learningCodeList must not be null, because its Count is always read.
+        /// A null or empty questionIds adds no criterion, as in the multi-area overload.
         /// </summary>
         public static DataModels.Question[] GetQuestionListForCriteria(int studyAreaId, List<string> learningCodeList,
-            string containingText, string faaQuestionId, int checkrideQuestionId)
+            string containingText, string faaQuestionId, int checkrideQuestionId, int[] questionIds = null)
         {
             var criteriaList = new List<ICriteria>();
 
             ICriteria criteria;
+
+            if (questionIds != null && questionIds.Length > 0)
+            {
+                criteria = new QuestionIdsCriteria(questionIds);
+                criteriaList.Add(criteria);
+            }
 
             if (checkrideQuestionId != 0)
             {
@@ -34,6 +42,58 @@
                 criteria = new ChaptersCriteria(studyAreaId);
                 criteriaList.Add(criteria);
             }
+
+            AddCommonCriteria(criteriaList, learningCodeList, containingText, faaQuestionId);
+
+            // This overload passes null as the second argument, while the other overload passes
+            // the current TestId.
+            return DataModels.Question.Filter(criteriaList, null);
+        }
+
+        /// <summary>
+        /// Takes several study areas and an optional explicit id list; a null or empty questionIds
+        /// adds no criterion. studyAreaIds is enumerated twice, once by Count and once by ToArray.
+        /// A null or empty faaQuestionId adds no criterion, as in the single-area overload.
+        /// </summary>
+        public static DataModels.Question[] GetQuestionListForCriteria(IEnumerable<int> studyAreaIds, List<string> learningCodeList, 
+            string containingText, int checkrideQuestionId, int[] questionIds = null, string faaQuestionId = null)
+        {
+            var criteriaList = new List<ICriteria>();
+
+            ICriteria criteria;
+
+            if (questionIds != null && questionIds.Length > 0)
+            {
+                criteria = new QuestionIdsCriteria(questionIds);
+                criteriaList.Add(criteria);
+            }
+
+            if (checkrideQuestionId != 0)
+            {
+                criteria = new QuestionIdCriteria(checkrideQuestionId);
+                criteriaList.Add(criteria);
+            }
+
+            if (studyAreaIds.Count() > 0)
+            {
+                criteria = new ChaptersCriteria(studyAreaIds.ToArray());
+                criteriaList.Add(criteria);
+            }
+
+            AddCommonCriteria(criteriaList, learningCodeList, containingText, faaQuestionId);
+
+            return DataModels.Question.Filter(criteriaList, SessionManager.Current.TestId);
+        }
+
+        /// <summary>
+        /// Appends the filters both overloads accept alike: FAA question id, learning codes and
+        /// containing text, then the test and demo restrictions. A null or empty string or an empty
+        /// code list adds no criterion; learningCodeList must not be null.
+        /// </summary>
+        private static void AddCommonCriteria(List<ICriteria> criteriaList, List<string> learningCodeList,
+            string containingText, string faaQuestionId)
+        {
+            ICriteria criteria;
 
             if (!string.IsNullOrEmpty(faaQuestionId))
             {
@@ -66,67 +126,7 @@
             {
                 criteria = new DemoCriteria();
                 criteriaList.Add(criteria);
-            }            
-
-            // This overload passes null as the second argument, while the other overload passes
-            // the current TestId.
-            return DataModels.Question.Filter(criteriaList, null);
-        }
-
-        /// <summary>
-        /// Takes several study areas and an optional explicit id list; a null or empty questionIds
-        /// adds no criterion. studyAreaIds is enumerated twice, once by Count and once by ToArray.
-        /// </summary>
-        public static DataModels.Question[] GetQuestionListForCriteria(IEnumerable<int> studyAreaIds, List<string> learningCodeList, 
-            string containingText, int checkrideQuestionId, int[] questionIds = null)
-        {
-            var criteriaList = new List<ICriteria>();
-
-            ICriteria criteria;
-
-            if (questionIds != null && questionIds.Length > 0)
-            {
-                criteria = new QuestionIdsCriteria(questionIds);
-                criteriaList.Add(criteria);
             }
-
-            if (checkrideQuestionId != 0)
-            {
-                criteria = new QuestionIdCriteria(checkrideQuestionId);
-                criteriaList.Add(criteria);
-            }
-
-            if (studyAreaIds.Count() > 0)
-            {
-                criteria = new ChaptersCriteria(studyAreaIds.ToArray());
-                criteriaList.Add(criteria);
-            }
-
-            if (learningCodeList.Count > 0)
-            {
-                criteria = new StatementCodeCriteria(learningCodeList.ToArray());
-                criteriaList.Add(criteria);
-            }
-
-            if (!string.IsNullOrEmpty(containingText))
-            {
-                criteria = new ContainingTextCriteria(containingText);
-                criteriaList.Add(criteria);
-            }
-
-            if (criteriaList.Count > 0)
-            {
-                criteria = new TestCriteria(SessionManager.Current.TestId);
-                criteriaList.Add(criteria);
-            }
-
-            if (!UnlockManager.Instance.IsCurrentGroupUnlocked)
-            {
-                criteria = new DemoCriteria();
-                criteriaList.Add(criteria);
-            }
-
-            return DataModels.Question.Filter(criteriaList, SessionManager.Current.TestId);
         }
     }
 }
